SupportRedeemPanel breaks badly when what it is given is incomplete. If the context is not the expected dictionary, or lacks one of its entries, setup stops with a bare exception that says nothing about this panel, and the panel may be left half prepared. Pressing the button when no finger pointer is in the scene also fails before the panel closes. The panel should always open in a state the player can close, say clearly in the error log what was wrong with the context, and record no tutorial start without a name. Correct contexts must behave as now.

setPanelContext casts the context with `as` and then indexes "action", "key" and "item" straight away. If the cast fails, the first indexer hits a null reference. If an entry is absent, the indexer throws a KeyNotFoundException, and depending on the runtime that message may not even name the key. Either way the rest of the setup is skipped, and how far it got depends on which entry was at fault.

The order matters for the player. tapToContinue is made visible only after "action" and "key" have been read, so a fault in either leaves that prompt untouched. The ContainsKey("key") test at the end looks like protection but does nothing, because the same entry has already been read by indexer further up. A missing key never gets as far as that test.

Returning early on a bad context would be shorter, but it would leave the text, icons and completion as they were before, possibly from an earlier showing. I prefer to log the problem and carry on with safe values: an empty dictionary for a wrong context, blank text for a missing key, "none" for a missing item, and no completion when the action is unusable. "none" is the natural fallback because the method already blanks the item name for it. Throwing a better-worded exception would improve the message but still strand the player.

The action needs different treatment from the two strings. The known callers pass only a content key, so a null completion is normal and must stay silent. I therefore report "action" only when the entry is absent or holds something that is not an Action. For "key" and "item", null is as useless as absent, so one small helper reports both in the same words and names the actual type when the value is something else.

Take a dictionary with "action" set to null and "key" set to "support_success", but no "item". Today the text is set and the prompt shown, then the "item" lookup throws and currentTutorial is never assigned. With the new code the log says that context entry "item" should be a string but is missing or null, the item becomes "none", the item name is blank, and currentTutorial becomes "support_success". If "item" holds the integer 7, today the cast quietly yields null and that null goes on to the localization lookup and activateItem; afterwards the log names Int32 and the item is again "none".

A missing key now leaves currentTutorial as an empty string, which affects panelDidMoveIn. It sends the start event unconditionally, so it would record a start with an empty name. The button handler already skips the completion event when currentTutorial is empty, so I give the start event the same condition and the two agree. A null context logs four errors, one for the context and one for each entry. That is a little noisy, but it is a programming mistake and each line is accurate.

buttonDidPress has a separate failure of the same sort. FindObjectOfType returns null when there is no active FingerPointer, and goAway is called on the result before MenuController.popUI. A press without a pointer therefore throws and the panel stays open. Having no pointer to dismiss is not an error, so I skip the call without logging and let the pop go ahead. The comment above the method should say that the pointer is dismissed only if there is one.

Tests should pin down that a complete context still shows its localized text and logs nothing. They should also cover a null context, each entry missing in turn, and a wrongly typed entry, checking the logged message and that the prompt is visible. One more should check that a missing key produces no tutorial start, and another that pressing the button with no pointer in the scene still closes the panel.

@@ -43,13 +43,24 @@
 
 	public void setPanelContext(object context)
 	{
-		// Reads "action", "key" and "item" by indexer, so the context must be a dictionary
-		// containing all three.
+		// The context should be a dictionary containing "action", "key" and "item". Anything wrong
+		// with it is logged, and the panel still opens so that the player can close it.
 		Dictionary<string, object> dictionary = context as Dictionary<string, object>;
-		completion = (dictionary["action"] as Action);
-		content.text = LocalizationController.stringForKey(dictionary["key"] as string);
+		if (dictionary == null)
+		{
+			Debug.LogError("SupportRedeemPanel: context should be a Dictionary<string, object> but is " + ((context == null) ? "null" : context.GetType().Name));
+			dictionary = new Dictionary<string, object>();
+		}
+		object action;
+		if (!dictionary.TryGetValue("action", out action) || (action != null && !(action is Action)))
+		{
+			Debug.LogError("SupportRedeemPanel: context entry \"action\" is missing or is not an Action, so no completion will run");
+		}
+		completion = (action as Action);
+		string contentKey = contextString(dictionary, "key");
+		content.text = (contentKey != null) ? LocalizationController.stringForKey(contentKey) : string.Empty;
 		tapToContinue.setVisible(true);
-		string text = dictionary["item"] as string;
+		string text = contextString(dictionary, "item") ?? "none";
 		// "lootpickup_bomb" shows the separate bomb icon and hides the tutorial icon group; any
 		// other id shows the group instead.
 		bombIcon.SetActive(text == "lootpickup_bomb");
@@ -60,10 +71,22 @@
 			itemName.text = string.Empty;
 		}
 		activateItem(text);
-		if (dictionary.ContainsKey("key"))
+		currentTutorial = contentKey ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the named context entry, or null after logging an error if it is missing, null or
+	/// not a string.
+	/// </summary>
+	private static string contextString(Dictionary<string, object> context, string name)
+	{
+		object value;
+		context.TryGetValue(name, out value);
+		if (!(value is string))
 		{
-			currentTutorial = (dictionary["key"] as string);
+			Debug.LogError("SupportRedeemPanel: context entry \"" + name + "\" should be a string but is " + ((value == null) ? "missing or null" : value.GetType().Name));
 		}
+		return value as string;
 	}
 
 	/// <summary>
@@ -88,7 +111,10 @@
 	public void panelDidMoveIn()
 	{
 		timeWhenPanelMovedIn = Time.time;
-		PiffleAnalyticsController.instance.logEventTutorialStart(currentTutorial);
+		if (currentTutorial != string.Empty)
+		{
+			PiffleAnalyticsController.instance.logEventTutorialStart(currentTutorial);
+		}
 	}
 
 	/// <summary>
@@ -112,15 +138,18 @@
 	}
 
 	/// <summary>
-	/// Uses the same tap delay but not debounce. It also dismisses the finger pointer and posts
-	/// "LoadoutCountDidChange".
+	/// Uses the same tap delay but not debounce. It also dismisses the finger pointer, if there is
+	/// one, and posts "LoadoutCountDidChange".
 	/// </summary>
 	private void buttonDidPress()
 	{
 		if (!(Time.time - timeWhenPanelMovedIn < delayUntilTappable))
 		{
 			FingerPointer fingerPointer = UnityEngine.Object.FindObjectOfType<FingerPointer>();
-			fingerPointer.goAway();
+			if (fingerPointer != null)
+			{
+				fingerPointer.goAway();
+			}
 			MenuController.popUI();
 			if (currentTutorial != string.Empty)
 			{
